The tutorial tests check how many hints a vehicle's panel shows, but apart from the bulldozer's first release they never check which hint carries the cyan highlight. A machine could add hints correctly while leaving the highlight behind, and no test would catch it. The reset on returning to the list is also only checked for the bulldozer; the excavator, crane, fork lift and dump truck are never shown to count again after a trip back. The suite should check the highlight at every step and cover the reset for each machine.

The tests build a whole tutorial with `Tutorial()`. Each vehicle's hint panel gets seven `Image` children, and most assertions go through `Shown(n)`, which counts how many of the first four hints are active. That count is the only thing the machine tests look at once the first release has happened. The one place in the machine tests that looks at colour and scale is the start of the bulldozer test. There, after the first `Release(dozer, 1)`, it checks that hint 0 went back to white at scale one and that hint 1 turned cyan at 1.2. The selection test checks that hint 0 is cyan at 1.2 for the bulldozer.

That leaves a real gap. The highlight is the thing the tutorial is built around, since the cyan, enlarged hint tells the player what to press next. Yet the excavator, crane, fork lift and dump truck tests only check counts. The same goes for the later bulldozer steps and the orbit-vehicle selection theory. If one controller advanced the count but forgot to move the highlight, or left the old hint cyan, every test would still pass.

The second gap is the reset. `BackToTheListResetsHintsMixerAndSummaries` shows that after `activateControllerPanel` and a fresh `controllerSelection(0)`, the panel starts over at one hint and the bulldozer's first release counts again. Each machine keeps its own record of which buttons it has already counted, as the "counts once" tests show. Only the bulldozer is shown to forget that record when the player goes back to the list. An excavator that kept its record would leave a player who comes back to vehicle 1 stuck on the first hint, and nothing checks for that.

I want one assertion helper, `Highlighted(n, current)`, that checks the highlight the same way everywhere. Copying the four colour and scale asserts into every test would bloat them and invite drift. The helper walks the first four hints, the same range `Shown` uses. It requires hint `current` to be active, cyan and at `new Vector3(1.2f, 1.2f, 1.2f)`. Every other hint that is active must be `Color.white` at `Vector3.one`. Hints that are not shown yet are left alone, because nothing in the tests says what colour a hidden hint has, and I don't want to pin something the controller never promises.

With that rule, the helper matches exactly what the bulldozer test already asserts by hand after the first release: hint 0 white at one, hint 1 cyan at 1.2. So it adds no new expectation, it only applies the existing one in more places. I keep the explicit asserts in the bulldozer test rather than swapping them for the helper, so no check is lost or loosened. After the physics-free bulldozer brings the count to three I add `Highlighted(0, 2)`, and after button 2 on both variants brings it to four I add `Highlighted(0, 3)`.

In the selection theory for vehicles 1, 3, 4 and 6, `Highlighted(n, 0)` takes the place of nothing. It simply adds the colour and scale check that the bulldozer selection test already makes for vehicle 0. For the excavator the count goes 2, 3, 4 across the three variants, so the highlight should sit on hints 1, 2 and 3 in turn. The crane goes 2 then 3, giving hints 1 and 2. The fork lift goes 2 then 3 with buttons 1 and 2, and the dump truck reaches 2 after up, down, up.

Take the excavator as an example. After `dig` uses button 1 twice, today the test only knows `Shown(1)` is 2. With the helper it also knows hint 1 is cyan at 1.2 and hint 0 is white at one. After `scrap`'s first button 1, today it knows four hints show. Now it also knows hint 3 is highlighted and hints 0 to 2 have all gone back to white.

Vehicle 2 is the odd one, since `MixerAndWheelBarrowUseTheNormalCamera` shows all four of its hints at once. Nothing says which of them should be highlighted then, so I leave that test alone rather than guess.

For the reset I add highlight checks to the existing bulldozer path first. After reselecting vehicle 0 in the back-to-list test, `Highlighted(0, 0)` checks that starting over also puts the highlight back on the opening hint. It is not enough for the count to drop to one while hint 0 stays white from before. After the second `Release(dozer, 1)`, `Highlighted(0, 1)` checks that the highlight moves forward again. The menu test's second tutorial gets `Highlighted(0, 1)` after its release as well, since a tutorial built after a level load should highlight just as the first one did.

Then I write two new tests, placed before the menu tests so the header's note that the last tests leave for another level stays true. The first covers the excavator and crane. Select vehicle 1, make an excavator, and use button 1 so the count is 2. Return to the list, reselect vehicle 1, and expect one hint with hint 0 highlighted. Use button 1 on the same excavator again and expect 2 with hint 1 highlighted. Then do the same for vehicle 3 with the physics crane's button 9. I reuse the exact set-up lambda from the existing crane test, and the excavator's without its shared body variable, so the objects are built as they are elsewhere.

The second new test covers the fork lift and dump truck. The fork lift uses buttons 1 and 2 to reach three hints. After the trip back, button 2 alone should bring the count to two and highlight hint 1. That matters because it shows every button is forgotten on reset, not only the first. The dump truck moves its platform up and down, then after the trip back its next `rotateUp` should count again. I keep the up and down order from the existing test so the platform is driven as it already is.

An edge case I considered is whether reselection could leave higher hints active from before. That is why I assert `Shown(n)` equals 1 right after reselecting, before any machine is used. A stale hint 1 or 2 would show up there directly, not hidden inside a later count. Another is that machines are always made after the vehicle is selected, as in the current tests. The new tests follow that, and they keep using the same controller object across the return to the list, which is exactly the case a stale record would break.

The file header lists the helpers a reader meets, so it now also says what `Highlighted` checks next to `Shown`. No existing assertion is removed or weakened, no name other files might use changes, and everything I call is already called in this file in the same way.

@@ -3,8 +3,9 @@
  * panel, and the first use of each machine control moves the hint highlight forward. Tutorial
  * builds the objects the controller is wired to and keeps the controller in t and the orbit rig in
  * rig. Machine controllers are made with Make and driven by press and release pairs. Shown counts
- * how many of a panel's first four hints are active. The last tests leave for another level and
- * then build a fresh tutorial to check it still returns to its list.
+ * how many of a panel's first four hints are active, and Highlighted checks which shown hint
+ * carries the cyan highlight. The last tests leave for another level and then build a fresh
+ * tutorial to check it still returns to its list.
  */
 using RCC;
 using UnityEngine;
@@ -107,6 +108,30 @@
         return k;
     }
 
+    /// <summary>
+    /// Checks that hint current of vehicle n is shown with the cyan 1.2 highlight and that every
+    /// other shown hint among the first four is back to white at scale 1. Hints not yet shown are
+    /// not checked.
+    /// </summary>
+    void Highlighted(int n, int current)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            Transform hint = Hint(n, i);
+            if (i == current)
+            {
+                Assert.True(hint.gameObject.activeSelf);
+                Assert.Equal(Color.cyan, hint.GetComponent<Image>().color);
+                Assert.Equal(new Vector3(1.2f, 1.2f, 1.2f), hint.localScale);
+            }
+            else if (hint.gameObject.activeSelf)
+            {
+                Assert.Equal(Color.white, hint.GetComponent<Image>().color);
+                Assert.Equal(Vector3.one, hint.localScale);
+            }
+        }
+    }
+
     GameObject MixerView { get { return t.normalCamera.transform.GetChild(0).GetChild(0).gameObject; } }
 
     /// <summary>
@@ -187,6 +212,7 @@
         Assert.Equal(new Vector2(near, far), rig.GetComponentInChildren<bl_CameraOrbit>().DistanceClamp);
         Assert.Equal(1, Shown(n));
         Assert.True(Hint(n, 0).gameObject.activeSelf);
+        Highlighted(n, 0);
         Assert.Equal(n == 6, t.rccControllerButtonPanel.activeSelf);
     }
 
@@ -250,11 +276,13 @@
         plain.startRotating(1);
         plain.stopRotating();
         Assert.Equal(3, Shown(0));
+        Highlighted(0, 2);
         // Button 2 on both variants brings the count to four.
         plain.startRotating(2);
         plain.stopRotating();
         Release(dozer, 2);
         Assert.Equal(4, Shown(0));
+        Highlighted(0, 3);
     }
 
     [Fact]
@@ -275,12 +303,15 @@
         dig.startRotating(1);
         dig.stopRotating();
         Assert.Equal(2, Shown(1));
+        Highlighted(1, 1);
         plain.startRotating(1);
         plain.stopRotating();
         Assert.Equal(3, Shown(1));
+        Highlighted(1, 2);
         scrap.startRotating(1);
         scrap.stopRotating();
         Assert.Equal(4, Shown(1));
+        Highlighted(1, 3);
     }
 
     [Fact]
@@ -299,9 +330,11 @@
         crane.startOperating(9);
         crane.stopOperating();
         Assert.Equal(2, Shown(3));
+        Highlighted(3, 1);
         plain.startOperating(9);
         plain.stopOperating();
         Assert.Equal(3, Shown(3));
+        Highlighted(3, 2);
     }
 
     [Fact]
@@ -316,9 +349,11 @@
         fork.liftForK(1);
         fork.stopForkLift();
         Assert.Equal(2, Shown(4));
+        Highlighted(4, 1);
         fork.liftForK(2);
         fork.stopForkLift();
         Assert.Equal(3, Shown(4));
+        Highlighted(4, 2);
 
         // Vehicle 6 is selected without going back to the list, and the dump truck is made after
         // it.
@@ -329,6 +364,7 @@
         dump.rotateDown();
         dump.rotateUp();
         Assert.Equal(2, Shown(6));
+        Highlighted(6, 1);
     }
 
     /// <summary>
@@ -374,8 +410,85 @@
         t.controllerSelection(0);
         Assert.Equal(1, Shown(0));
         Assert.True(Hint(0, 0).gameObject.activeSelf);
+        Highlighted(0, 0);
         Release(dozer, 1);
         Assert.Equal(2, Shown(0));
+        Highlighted(0, 1);
+    }
+
+    [Fact]
+    public void ReturningToTheListLetsEachExcavatorAndCraneCountAgain()
+    {
+        Tutorial();
+        t.controllerSelection(1);
+        var dig = Make<excavatorControllerScript>(e => { e.toBeChangeWith = new Material(); e.excavatorBody = Part(); });
+        // The excavator's first button 1 advances the hints; after a trip back to the list the
+        // same excavator's next button 1 must count as a first use again.
+        dig.startRotating(1);
+        dig.stopRotating();
+        Assert.Equal(2, Shown(1));
+        t.activateControllerPanel();
+        t.controllerSelection(1);
+        Assert.Equal(1, Shown(1));
+        Highlighted(1, 0);
+        dig.startRotating(1);
+        dig.stopRotating();
+        Assert.Equal(2, Shown(1));
+        Highlighted(1, 1);
+
+        // The physics crane forgets its button 9 the same way.
+        t.activateControllerPanel();
+        t.controllerSelection(3);
+        var crane = Make<craneControllerScript>(c => { c.materialToBeChangeWith = new Material(); c.rope = Go("Rope"); c.hook = Part(); });
+        crane.startOperating(9);
+        crane.stopOperating();
+        Assert.Equal(2, Shown(3));
+        t.activateControllerPanel();
+        t.controllerSelection(3);
+        Assert.Equal(1, Shown(3));
+        Highlighted(3, 0);
+        crane.startOperating(9);
+        crane.stopOperating();
+        Assert.Equal(2, Shown(3));
+        Highlighted(3, 1);
+    }
+
+    [Fact]
+    public void ReturningToTheListLetsTheForkLiftAndDumpTruckCountAgain()
+    {
+        Tutorial();
+        t.controllerSelection(4);
+        var fork = Make<forkLiftControllerScript>(f => { });
+        // Both fork buttons are used before the trip back; afterwards button 2 alone counts as a
+        // first use again, so every button is forgotten and not only the first one.
+        fork.liftForK(1);
+        fork.stopForkLift();
+        fork.liftForK(2);
+        fork.stopForkLift();
+        Assert.Equal(3, Shown(4));
+        t.activateControllerPanel();
+        t.controllerSelection(4);
+        Assert.Equal(1, Shown(4));
+        Highlighted(4, 0);
+        fork.liftForK(2);
+        fork.stopForkLift();
+        Assert.Equal(2, Shown(4));
+        Highlighted(4, 1);
+
+        // The dump truck's platform counts again after the trip back.
+        t.activateControllerPanel();
+        t.controllerSelection(6);
+        var dump = Make<dumpTruckControllerScript>(d => { d.truckPlatform = Go("Platform"); d.truckPlatformDoor = Go("Door"); });
+        dump.rotateUp();
+        dump.rotateDown();
+        Assert.Equal(2, Shown(6));
+        t.activateControllerPanel();
+        t.controllerSelection(6);
+        Assert.Equal(1, Shown(6));
+        Highlighted(6, 0);
+        dump.rotateUp();
+        Assert.Equal(2, Shown(6));
+        Highlighted(6, 1);
     }
 
     [Fact]
@@ -400,6 +513,7 @@
         t.controllerSelection(0);
         Release(Dozer(), 1);
         Assert.Equal(2, Shown(0));
+        Highlighted(0, 1);
         t.activateControllerPanel();
         Assert.True(t.controllerListPanel.activeSelf);
     }
